The barcode images hold nothing but the symbol itself. When a scanner fails on a cracked or dim screen, whoever is at the till has no number in the picture to type in by hand. A barcode service should be able to ask for its encoded text to be printed under the symbol, as it already picks its format and whether the result is square. The finished picture should normally keep the requested size, the symbol must keep most of the height, and long text must stay inside the width. Services that do not ask for it must get the same images as today.

Today the text passed in goes to the writer and whatever bitmap comes back is returned directly. The writer is set up with a format, a width, a height, a margin and the library's bitmap renderer, and nothing in that setup asks for readable text. The renderer probably paints only the modules of the symbol, so the value exists in the image solely in a form a scanner can read. For a loyalty code shown on a phone that is a real gap, because typing the number is the usual fallback when scanning fails.

The choice belongs to the subclass. CodeFormat and IsResultSquare are both public properties with a protected setter, so each concrete service already describes its own output that way. A third boolean of the same shape, IsCaptionVisible, fits beside them. It starts as false, so the QR, PDF417, Code 128 and EAN-13 services keep their present behaviour until one of them sets it. Adding a parameter to the stream method instead would pull the shared interface into this, and it would make every caller decide something that really depends on the symbology.

The next question is where the space comes from. Adding a strip below a symbol of full height would make the picture taller than the caller asked for, and a layout that reserved the requested size would then scale or crop it. I prefer to take the strip out of the requested height: compute the full pixel height first, subtract the strip, encode the symbol in what remains, then put the two together. When the encoder honours the size it is given, the outer dimensions match the request, and a square request remains square.

The strip needs a size that follows screen density, as the width and height do, so I set it at 20 dp and multiply by the same ratio. A fixed strip alone would be harmful on short images, since it could eat nearly all of the bars or even push the remaining height below zero. Capping it at a third of the full height avoids that and guarantees that the symbol keeps at least two thirds.

Take a request of 200 by 80 dp at density 2. The present lines ask the encoder for 400 by 160 pixels. With the caption off, the new lines ask for exactly the same, because the strip is 0 and the bitmap is returned as it comes. With the caption on, the strip is 40 pixels, the encoder is asked for 400 by 120, and the composed image is 400 by 160 again. For a height of 30 dp the full height is 60 pixels, the 40 pixel strip is cut to 20, and the bars get 40.

Composition has to use the size of the bitmap the encoder really returns. Encoders of this kind can return something larger than requested when the content does not fit, so placing the text at the requested height could print it across the bars. Using the returned width and height keeps the text below the symbol in every case. In that situation the final image exceeds the request, and because the strip lowers the height asked of the encoder, this can happen even where the symbol alone would have fitted the full height.

The text itself starts at four fifths of the strip height, which leaves a little air around it, and is centred horizontally. If it measures wider than the image, its size is reduced in proportion so that it fits. I choose shrinking over cutting, since a truncated number is useless for manual entry. A very long payload, as a PDF417 symbol may carry, would become too small to read, which is one more reason for leaving the decision to each subclass. The baseline is derived from the ascent and descent after any shrinking, so smaller text is still centred vertically. The strip is white with black text, to agree with the usual look of the symbol.

The caption prints the string the caller supplied and not something read back from the symbol. If the EAN-13 encoder accepts twelve digits and appends a check digit, that digit would be absent from the caption. This still has to be checked before that service turns the option on. The intermediate bitmap is never handed out once it has been copied, so it can be recycled at that point and does not leave two full images in memory.

Tests should pin down that a service with the option off produces the same pixels as before, and that one with it on keeps the requested outer size for content that fits. They should also cover a short image where the one third cap applies, and a long text whose dark pixels stay within the strip. Decoding the captioned image back to the original text would be the best single check, because it proves that the caption leaves the symbol readable.

@@ -3,6 +3,8 @@
  * square, and GetBarcodeStream draws the text with ZXing at the requested dp size scaled by screen
  * density, then returns it as a PNG stream. The error correction level passes through AdoptLevel,
  * which subclasses can override to turn the string into the value the encoder hint expects.
+ * A subclass can also ask for the text to be printed under the symbol; the caption then takes its
+ * space out of the requested height.
  */
 using System.IO;
 using Android.Content.Res;
@@ -16,6 +18,10 @@
 {
     public abstract class BarcodeService : IBarcodeService
     {
+        // Height of the caption strip in dp, and the part of that strip used as the text size.
+        private const double CaptionHeight = 20;
+        private const float CaptionTextScale = 0.8f;
+
         private double _ratio;
 
         #region -- IBarcodeService implementation --
@@ -23,6 +29,10 @@
         public CodeFormat CodeFormat { get; protected set; }
 
         public bool IsResultSquare { get; protected set; }
+
+        // When set by a subclass, the encoded text is printed under the symbol so that it can be
+        // typed in by hand if scanning fails.
+        public bool IsCaptionVisible { get; protected set; }
 
         public BarcodeService()
         {
@@ -53,6 +63,13 @@
             // the same name or Enum.Parse throws.
             ZXing.BarcodeFormat mapFormat = (ZXing.BarcodeFormat)Enum.Parse(typeof(ZXing.BarcodeFormat), CodeFormat.ToString());
 
+            // The caption strip is taken out of the requested height, but never more than a third
+            // of it, so the symbol stays tall enough to scan.
+            int height = (int)Math.Round(heightRequested * _ratio);
+            int captionHeight = IsCaptionVisible
+                ? Math.Min((int)Math.Round(CaptionHeight * _ratio), height / 3)
+                : 0;
+
             // Requested sizes are converted from dp to pixels; for example, 200 dp at density
             // 2.625 becomes 525 px.
             ZXing.Mobile.BarcodeWriter writer = new ZXing.Mobile.BarcodeWriter
@@ -61,7 +78,7 @@
                 Options = new ZXing.Common.EncodingOptions
                 {
                     Width = (int)Math.Round(widthRequested * _ratio),
-                    Height = (int)Math.Round(heightRequested * _ratio),
+                    Height = height - captionHeight,
                     Margin = 10
                 },
                 Renderer = new ZXing.Mobile.BitmapRenderer()
@@ -69,7 +86,41 @@
 
             writer.Options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, errorCorrectionLevel);
 
-            return writer.Write(convertedText);
+            Bitmap symbol = writer.Write(convertedText);
+
+            return captionHeight > 0 ? AddCaption(symbol, convertedText, captionHeight) : symbol;
+        }
+
+        private Bitmap AddCaption(Bitmap symbol, string caption, int captionHeight)
+        {
+            // The encoder may return an image larger than requested, so the strip is placed by
+            // the real size of the symbol.
+            Bitmap result = Bitmap.CreateBitmap(symbol.Width, symbol.Height + captionHeight, Bitmap.Config.Argb8888);
+
+            using (Canvas canvas = new Canvas(result))
+            using (Paint paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(symbol, 0f, 0f, null);
+
+                paint.Color = Color.Black;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = captionHeight * CaptionTextScale;
+
+                // Text wider than the image is shrunk to fit rather than cut off.
+                float textWidth = paint.MeasureText(caption);
+                if (textWidth > symbol.Width)
+                {
+                    paint.TextSize *= symbol.Width / textWidth;
+                }
+
+                float baseline = symbol.Height + (captionHeight - paint.Ascent() - paint.Descent()) / 2;
+                canvas.DrawText(caption, symbol.Width / 2f, baseline, paint);
+            }
+
+            symbol.Recycle();
+
+            return result;
         }
 
         #region -- Public helpers --
